The clone tube jobs only ever check a crew member of ship 2. Nothing checks that a dead crew member of ship 1 is handed one of ship 1's own tubes. After a team choice, nothing checks where the other side's player spawns. Nothing checks that a lost ship's crew is refused a tube, which is what the ship-loss notice promises.

The tube-request helper is private to the clone tube class, so the ship-loss jobs cannot use it. Each job also rebuilds "the actors on slot N" by hand. Shared helpers and these missing cases are wanted.

The clone tube jobs revolve around a private static RequestTube(int actor) inside CloneTubeJobs. It takes the outbox count and delivers a RequestSpawnRpc to SpawnSystem.Instance.photonView as the given actor. It then reads the last RespawnPlayer RPC sent after that count and returns its first argument as the tube number, or null when there was no reply. Because the method is private to that class, only the three clone tube facts can ask "what tube would the host hand this player?". The ship-loss jobs cannot ask it, even though that is exactly the question a lost ship raises.

The notice checked in LosingShipTwoMarksItsCrewDeadAndTheFleetCarriesOn says ship 2's crew "can't be re-cloned this mission". Among its checks, the job checks that the crew entries turn Dead, that ship 2's tubes are Closed, and that ship 1's tubes stay open. None of that shows the host refusing a tube to one of those players. A host that still picked some open tube on ship 1 for them would pass every assertion. That is the gap I want closed, and it needs the request helper to live somewhere both classes can reach.

The second gap is one-sidedness. DeadPlayerOfShipTwoRespawnsInShipTwosTube proves that a slot-1 crew member gets 100, the first tube of ship 2. Nothing proves the mirror case, that a slot-0 crew member gets a tube of ship 1. Returning 100 for everyone would be a real bug, but so would a mapping that sent slot 0 to ship 2. The present job cannot tell these apart from a correct per-ship lookup.

NoTubeIsHandedOutWhileTheTeamsAreChosen has the same weakness. It reads the RespawnPlayer aimed at actor 2, who asked for slot 1, and checks 100. Actor 3 asked for slot 0 in the same exchange, but their spawn is never examined.

I put the helper on the shared Mission class, next to Rpcs and TubesOf, as a public static int? RequestTube(int actor). Its body is the current one. The only difference is that it calls Rpcs directly, since it now sits in the same class. Its comment carries the explanation that the outbox count is taken before delivery so only this request's reply is read. CloneTubeJobs loses its private copy, and its three calls become Mission.RequestTube. They deliver the same RPC and read the same reply, so those jobs check exactly what they checked before.

I also considered keeping the private method and adding a second copy in ShipLossJobs. Two copies of the same outbox trick would drift, and the Mission class exists precisely to share this kind of reading. The class summary lists what the helpers do, so I extend it to mention crews and tube requests.

The second helper is CrewOf(int slot). It returns FleetShips.Crews().Values filtered to c.Slot == slot, projected to c.Actor, as an int array in the order Crews lists them. This expression already appears verbatim for crewOfTwo in the ship-loss job, and the same query appears in the DeadPlayer job as First(c => c.Slot == 1).Actor.

I deliberately do not sort the result. Where(...).Select(...).First() picks the same entry as First(predicate).Actor, so the DeadPlayer job still kills and queries the same actor as today. The crewOfTwo array is element for element what it was. Sorting would quietly change which actor the existing job tests.

The new clone tube fact starts the same two-ship Coop mission with actors 2, 3 and 4. It takes the first actor of Mission.CrewOf(0) that isn't 1, so the request comes from a joined client rather than the host. It kills that character and requests a tube. It asserts the reply is not null and that its value is one of the indexes Mission.TubesOf(Mission.Ship(0)) reports, which is 0 or 1 by the existing assertion in the neighbouring job.

The job relies on slot 0 holding at least one non-host actor. With four players over two ships that is probably so, since the spawn job shows both slots in use. If placement ever put the host alone on ship 1, First would throw, and that is a visible failure rather than a silent pass. I compare against TubesOf rather than hard-coding 0. Whether the host hands out the first or second free tube is not what this job is about. Its subject is that the tube belongs to ship 1.

In the team-choice job, I read the RespawnPlayer whose TargetActors contains 3 with Single, as is already done for actor 2. I assert its first argument is among ship 1's tube indexes. Actor 3 asked for slot 0 through the CrewRequest event, and PvpTeams.ForceConfirm runs before the 2.5 s of frames. So once the spawns go out, actor 3 should probably get a tube of ship 1. If the host sent actor 3 two spawns or none, Single fails loudly, which is what I want.

For the ship-loss job, the new check comes at the very end, after Host.Run(12f). By then two == null holds, the room list still has three entries, and FleetShips.IsLost(1) is true. Here I assert that Mission.RequestTube returns null for every actor in crewOfTwo. The request goes through the real RequestSpawnRpc path the host exposes to clients.

Waiting until after the 12 s matters. Earlier, some of the crew might still be standing alive on the wreck. Their requests would then be refused for being alive, and the check would prove nothing about the lost ship. ThoseAboardDieWithTheShipThatTheHostThenRemoves shows characters on a dying ship are dead by about 7 s. At this point, a null reply probably means the host refused the request because their ship is gone. I don't assert a log line for this refusal, because no such text appears anywhere in the file.

As examples: in the two-ship Coop mission, Mission.CrewOf(1).First() returns the same actor the DeadPlayer job used before, and Mission.RequestTube of that actor still returns 100. For a slot-0 client in that mission, the current code offers no check. With the new fact, a reply of 0 or 1 passes, while 100, 101 or null fails. In the three-ship job, suppose actors 3 and 6 made up ship 2's crew. Today nothing asks the host about them after the loss. Now each delivers a RequestSpawnRpc, and any RespawnPlayer sent in reply fails the job.

The comment heading that job gains a clause saying the lost ship's crew get no clone tube, so the description matches the new assertion. The comment about collecting ship 2's crew before the kill stays true, because CrewOf is still called at that point. No existing assertion is removed or loosened. The other test files only use Mission.Rpcs, RoomValue, RoomInts, Notices and Ship, and those keep their signatures and results.

@@ -24,8 +24,8 @@
 {
     /// <summary>
     /// Helpers shared by the job classes below. They read the Photon room's custom properties and
-    /// the outbox that records what this client sent. They also find ships by slot and list a
-    /// ship's clone tubes.
+    /// the outbox that records what this client sent. They also find ships by slot, list a
+    /// ship's clone tubes and its crew, and ask the host for a clone tube as a given player.
     /// </summary>
     internal static class Mission
     {
@@ -64,6 +64,27 @@
         /// </summary>
         public static List<CloneTube> TubesOf(PlayerControlledShip ship) =>
             ship.GetComponentsInChildren<CloneTube>(true).ToList();
+
+        /// <summary>
+        /// The actors whose crew entry names the slot, in the order FleetShips.Crews lists them,
+        /// so First() picks the same actor as a First over the crew entries would.
+        /// </summary>
+        public static int[] CrewOf(int slot) =>
+            FleetShips.Crews().Values.Where(c => c.Slot == slot).Select(c => c.Actor).ToArray();
+
+        /// <summary>
+        /// A player's request for a clone tube reaches the host (the game's RPC); the tube number
+        /// sent back, or null. The outbox count is taken before delivery so that only the host's
+        /// reply to this request is read. The reply is a RespawnPlayer RPC whose first argument
+        /// is the tube index. No reply gives null.
+        /// </summary>
+        public static int? RequestTube(int actor)
+        {
+            int outbox = PhotonHost.Outbox.Count;
+            PhotonHost.DeliverRpc(SpawnSystem.Instance.photonView, "RequestSpawnRpc", actor);
+            PhotonHost.Sent sent = Rpcs(outbox, "RespawnPlayer").LastOrDefault();
+            return sent != null ? (int?)sent.Args[0] : null;
+        }
     }
 
     // J05: a fleet, PvP or crowded mission gives no progression and is not saved.
@@ -397,18 +418,6 @@
     {
         public CloneTubeJobs() => Host.Reset();
 
-        // A player's request for a clone tube reaches the host (the game's RPC); the tube number sent back, or null.
-        private static int? RequestTube(int actor)
-        {
-            // The outbox count is taken before delivery so that only the host's reply to this
-            // request is read. The reply is a RespawnPlayer RPC whose first argument is the tube
-            // index. No reply gives null.
-            int outbox = PhotonHost.Outbox.Count;
-            PhotonHost.DeliverRpc(SpawnSystem.Instance.photonView, "RequestSpawnRpc", actor);
-            PhotonHost.Sent sent = Mission.Rpcs(outbox, "RespawnPlayer").LastOrDefault();
-            return sent != null ? (int?)sent.Args[0] : null;
-        }
-
         /// <summary>
         /// Each ship numbers its own tubes: ship 1's are 0 and 1, and ship 2's start at 100. A dead
         /// crew member of slot 1 who asks for a tube must get 100, the first tube of ship 2.
@@ -420,9 +429,26 @@
             Assert.Equal(new[] { 0, 1 }, Mission.TubesOf(Mission.Ship(0)).Select(t => t.Index));
             Assert.Equal(new[] { 100, 101 }, Mission.TubesOf(Mission.Ship(1)).Select(t => t.Index));
 
-            int actor = FleetShips.Crews().Values.First(c => c.Slot == 1).Actor;
+            int actor = Mission.CrewOf(1).First();
             FleetShips.CharacterOf(actor).Die(DeathCause.PhysicalDamage);
-            Assert.Equal(100, RequestTube(actor));
+            Assert.Equal(100, Mission.RequestTube(actor));
+        }
+
+        /// <summary>
+        /// The mirror case: a dead crew member of slot 0 must get one of ship 1's tubes. A joined
+        /// player is picked rather than the host (actor 1), so the request comes from a client.
+        /// The tube is compared with ship 1's indexes rather than a fixed number, because which
+        /// of ship 1's tubes is free isn't what this job checks.
+        /// </summary>
+        [Fact]
+        public void DeadPlayerOfShipOneRespawnsInShipOnesTube()
+        {
+            Host.StartMission(Host.Plan(FleetMode.Coop, 2), 2, 3, 4);
+            int actor = Mission.CrewOf(0).First(a => a != 1);
+            FleetShips.CharacterOf(actor).Die(DeathCause.PhysicalDamage);
+            int? tube = Mission.RequestTube(actor);
+            Assert.NotNull(tube);
+            Assert.Contains(tube.Value, Mission.TubesOf(Mission.Ship(0)).Select(t => t.Index));
         }
 
         [Fact]
@@ -432,7 +458,7 @@
             // Actor 11 joins with a living character. Their request gets no RespawnPlayer reply,
             // and the refusal is logged.
             Host.StartMission(Host.Plan(FleetMode.Coop, 2), 2, 3, 11);
-            Assert.Null(RequestTube(11));
+            Assert.Null(Mission.RequestTube(11));
             Assert.True(Host.Logged("Player 11 asked for a clone tube while their character is alive; refused.", mark));
         }
 
@@ -507,7 +533,7 @@
             // request gets no reply.
             Host.StartMission(Host.Plan(FleetMode.PvP, 2), 2, 3);
             Assert.True(PvpTeams.Choosing);
-            Assert.Null(RequestTube(2));
+            Assert.Null(Mission.RequestTube(2));
 
             // A crew request event is the message byte followed by the wanted slot, delivered as
             // if sent by the actor given. Actor 2 asks for slot 1 and actor 3 for slot 0.
@@ -521,6 +547,9 @@
             Host.Run(2.5f);
             PhotonHost.Sent sent = Mission.Rpcs(outbox, "RespawnPlayer").Single(s => s.TargetActors.Contains(2));
             Assert.Equal(100, (int)sent.Args[0]);
+            // Actor 3 asked for slot 0, so their spawn goes to one of ship 1's tubes.
+            PhotonHost.Sent toThree = Mission.Rpcs(outbox, "RespawnPlayer").Single(s => s.TargetActors.Contains(3));
+            Assert.Contains((int)toThree.Args[0], Mission.TubesOf(Mission.Ship(0)).Select(t => t.Index));
         }
     }
     // J15: one ship is lost, the mission goes on while another ship lives.
@@ -534,12 +563,12 @@
             // Three ships with six players. Losing ship 2 must mark only its crew dead, send a
             // notice counting the two ships left, and close only ship 2's tubes. The mission must
             // go on, with the ship-loss condition unmet. After 12 s the ship object is gone while
-            // its slot stays in the room's ship list.
+            // its slot stays in the room's ship list, and its crew get no clone tube.
             Host.StartMission(Host.Plan(FleetMode.Coop, 3), 2, 3, 4, 5, 6);
             PlayerControlledShip two = Mission.Ship(1);
             // Ship 2's crew are collected before the kill, so the later check can tell them from
             // everyone else.
-            int[] crewOfTwo = FleetShips.Crews().Values.Where(c => c.Slot == 1).Select(c => c.Actor).ToArray();
+            int[] crewOfTwo = Mission.CrewOf(1);
             int mark = Host.Mark, outbox = PhotonHost.Outbox.Count;
             two.Kill();
             Host.Run(0.5f);
@@ -569,6 +598,9 @@
             // The destroyed ship keeps its slot in the room list, which still has three entries.
             Assert.Equal(3, Mission.RoomInts("VCF_Ships").Length);
             Assert.True(FleetShips.IsLost(1));
+            // Ship 2's crew can't be re-cloned this mission. Asked once the ship is gone (and
+            // those aboard have died with it), the host sends none of them a tube.
+            Assert.All(crewOfTwo, actor => Assert.Null(Mission.RequestTube(actor)));
         }
 
         [Fact]
